The printing processor in the example writes every line by hand: each override spells out its own `Console.WriteLine`, its own label, its own `": "` separator, and a mix of concatenation and interpolation. The `"text (new line): "` line is written twice, once for the plain variant and once for the spacing variant. Adding an operator or changing the format therefore means touching many places, and a slip could make one line differ from the rest.

The formatting should live in one place, so each override only says which label and which values it prints. Every line printed today must stay character for character the same.

The processor subclass exists only to print, and nearly every override has the same shape. It takes a label, a colon and a space, then either a string operand or some floats passed through `F`, and hands the result to `Console.WriteLine`. Most overrides concatenate (`"rectangle: " + F(x, y, w, h)`). `SetFont` and `BeginMarkedContentWithProps` use interpolated strings with the colon inside the literal. The alpha and blend mode overrides carry a two-space indent in their literals. The separator and the call to the console are repeated about twenty times, and nothing ties them together.

There is also real duplication in meaning. `ShowTextNewLine` and `ShowTextNewLineWithSpacing` both write `"text (new line): " + text`, and the doc comment on the spacing variant says it prints the same line. Today that sameness holds only because two literals happen to match. `ShowTextWithPositioning` builds its joined string and then writes `"text: " + text`, the same line `ShowText` writes. Again nothing enforces it.

I want two small static helpers next to `F`. `Print(string label, string value)` writes the label, `": "` and the value. `Print(string label, params float[] v)` formats the numbers with `F` and forwards to the string overload. With these, each override becomes a single call naming its label and operands. The rule that a label is followed by a colon and a space then lives in exactly one line.

Overload resolution needs checking, because a call site must never become ambiguous or pick the wrong overload:
- A float cannot convert implicitly to string, and a string cannot convert to float. So `Print("fill colour gray", gray)` can only bind to the params overload, and `Print("form XObject", name)` can only bind to the string overload.
- Calls with three or four floats only match the params overload.
- `BeginExtGState` and `SetExtGStateBlendMode` pass string-typed variables, so even a null value binds to the string overload. Concatenating null gives an empty string, exactly as today's concatenation does.
- Inside the params overload, `F(v)` receives the array directly, which is the normal form of a params call.

`StrokePath`, `FillPath` and `EndMarkedContent` print a bare phrase with no colon. I leave them as direct `Console.WriteLine` calls. Routing them through the params overload with no numbers would print `"stroke path: "` with a trailing separator. That changes the output, and a third overload just for them would add nothing.

For the two text duplications, delegating is better than a shared helper. `ShowTextNewLineWithSpacing` calls `ShowTextNewLine(text)`, so the doc comment's claim becomes true by construction rather than by coincidence. I reword the comment to say it hands the text on. `ShowTextWithPositioning` ends with `ShowText(text)` after joining the `PdfString` items, and its comment about `[(Hel) -20 (lo)]` printing `"text: Hello"` stays correct. These are virtual calls. Nothing in the program derives from `PrintingProcessor`, so each one lands on the override in this class.

The two interpolated cases need care so their output is unchanged. `SetFont` becomes `Print("font", $"{name} {F(size)}")`. That yields `"font: "` followed by the name, a space and the size, as before, including an empty name when `name` is null. `BeginMarkedContentWithProps` becomes `Print("marked content", $"{tag} {cooked}")`. Interpolation renders `cooked` through its `ToString` exactly as the current literal does, so the doc comment there stays accurate.

The extended graphics state lines keep their indentation by putting the two spaces in the label, `"  fill alpha"`. The output is still two spaces, the label, a colon and the value. The comment above them says the indent places these lines under the `"graphics state"` line. I adjust it to say the indent sits at the start of each label, since there is no longer a whole literal to point at.

Two examples. `LineTo(1.5f, 2f)` currently writes `"line to: " + F(1.5f, 2f)`, which is `line to: 1.5 2`. Afterwards it calls `Print("line to", 1.5f, 2f)`, which builds `F` of those values and then writes `line to: 1.5 2`. A `"` operator, reaching `ShowTextNewLineWithSpacing(0.5f, 0f, "Hi")`, writes `text (new line): Hi` today through its own literal. Afterwards it forwards to `ShowTextNewLine("Hi")` and writes the same line. The spacing values are still ignored, as the comment says. `SetExtGStateFillAlpha(0.25f)` writes two spaces and `fill alpha: 0.25` before and after.

Nothing outside the processor changes. The top-level statements, exit codes and error messages are untouched, and no public name changes. `F` keeps its signature and comment, and its invariant-culture formatting is what the numeric overload relies on. The helpers are private to the class, so the first `Print` name cannot clash with anything the program uses elsewhere. I give each helper a short summary comment in the style of the existing ones, with a worked value for the numeric form.

A test for this example should capture console output for a small content stream exercising:
- `re`, `m`, `l`, `rg`, `g`, `Tf`, `Tj`, `'`, `"`, `TJ`
- a `BDC` with properties
- an ExtGState with alpha and blend mode

It should compare the output to the lines the current code produces. Specifically, it should pin down the `"text (new line): "` lines for both quote operators, the indented alpha lines, the font line and the bare `"stroke path"` line without a colon.

@@ -43,13 +43,24 @@
     /// </summary>
     static string F(params float[] v) => string.Join(" ", Array.ConvertAll(v, x => x.ToString(CultureInfo.InvariantCulture)));
 
-    protected override void ShowText(string text) => Console.WriteLine("text: " + text);
-    protected override void ShowTextNewLine(string text) => Console.WriteLine("text (new line): " + text);
     /// <summary>
-    /// The word spacing aw and character spacing ac are received but not printed, so this prints
-    /// the same line as ShowTextNewLine.
+    /// Writes one line made of the label, a colon and a space, then the value; every override
+    /// that prints an operand goes through here so the separator is written in one place.
     /// </summary>
-    protected override void ShowTextNewLineWithSpacing(float aw, float ac, string text) => Console.WriteLine("text (new line): " + text);
+    static void Print(string label, string value) => Console.WriteLine(label + ": " + value);
+    /// <summary>
+    /// Formats the numbers with F and prints them under the label, so Print("line to", 1.5f, 2f)
+    /// writes "line to: 1.5 2".
+    /// </summary>
+    static void Print(string label, params float[] v) => Print(label, F(v));
+
+    protected override void ShowText(string text) => Print("text", text);
+    protected override void ShowTextNewLine(string text) => Print("text (new line)", text);
+    /// <summary>
+    /// The word spacing aw and character spacing ac are received but not printed, so this hands
+    /// the text to ShowTextNewLine and prints the same line.
+    /// </summary>
+    protected override void ShowTextNewLineWithSpacing(float aw, float ac, string text) => ShowTextNewLine(text);
     protected override void ShowTextWithPositioning(PdfObject array)
     {
         // A TJ array mixes strings with numeric position adjustments; only the PdfString items are
@@ -60,33 +71,33 @@
         for (int i = 0; i < items.Count; i++)
             if (items[i] is PdfString s)
                 text += s.Value;
-        Console.WriteLine("text: " + text);
+        ShowText(text);
     }
-    protected override void SetFont(string name, FontDescriptor font, float size) => Console.WriteLine($"font: {name} {F(size)}");
-    protected override void Rectangle(float x, float y, float w, float h) => Console.WriteLine("rectangle: " + F(x, y, w, h));
-    protected override void MoveTo(float x, float y) => Console.WriteLine("move to: " + F(x, y));
-    protected override void LineTo(float x, float y) => Console.WriteLine("line to: " + F(x, y));
+    protected override void SetFont(string name, FontDescriptor font, float size) => Print("font", $"{name} {F(size)}");
+    protected override void Rectangle(float x, float y, float w, float h) => Print("rectangle", x, y, w, h);
+    protected override void MoveTo(float x, float y) => Print("move to", x, y);
+    protected override void LineTo(float x, float y) => Print("line to", x, y);
     protected override void StrokePath() => Console.WriteLine("stroke path");
     protected override void FillPath() => Console.WriteLine("fill path");
-    protected override void SetFillRGB(float r, float g, float b) => Console.WriteLine("fill colour RGB: " + F(r, g, b));
-    protected override void SetStrokeRGB(float r, float g, float b) => Console.WriteLine("stroke colour RGB: " + F(r, g, b));
-    protected override void SetFillGray(float gray) => Console.WriteLine("fill colour gray: " + F(gray));
-    protected override void SetStrokeGray(float gray) => Console.WriteLine("stroke colour gray: " + F(gray));
-    protected override void DoFormXObject(string name, PdfObject form) => Console.WriteLine("form XObject: " + name);
-    protected override void DoImageXObject(string name, Image image) => Console.WriteLine("image XObject: " + name);
-    protected override void BeginMarkedContent(string tag) => Console.WriteLine("marked content: " + tag);
+    protected override void SetFillRGB(float r, float g, float b) => Print("fill colour RGB", r, g, b);
+    protected override void SetStrokeRGB(float r, float g, float b) => Print("stroke colour RGB", r, g, b);
+    protected override void SetFillGray(float gray) => Print("fill colour gray", gray);
+    protected override void SetStrokeGray(float gray) => Print("stroke colour gray", gray);
+    protected override void DoFormXObject(string name, PdfObject form) => Print("form XObject", name);
+    protected override void DoImageXObject(string name, Image image) => Print("image XObject", name);
+    protected override void BeginMarkedContent(string tag) => Print("marked content", tag);
     /// <summary>
     /// Only the resolved properties are printed, through their ToString; the raw operand is
     /// ignored.
     /// </summary>
-    protected override void BeginMarkedContentWithProps(string tag, PdfObject raw, PdfObject cooked) => Console.WriteLine($"marked content: {tag} {cooked}");
+    protected override void BeginMarkedContentWithProps(string tag, PdfObject raw, PdfObject cooked) => Print("marked content", $"{tag} {cooked}");
     protected override void EndMarkedContent() => Console.WriteLine("end of marked content");
-    protected override void BeginExtGState(string name, PdfObject extgstate) => Console.WriteLine("graphics state: " + name);
+    protected override void BeginExtGState(string name, PdfObject extgstate) => Print("graphics state", name);
     /// <summary>
-    /// The two-space indent sets the alpha and blend mode lines under the "graphics state" line
-    /// that BeginExtGState prints for the same dictionary.
+    /// The two-space indent at the start of each label sets the alpha and blend mode lines under
+    /// the "graphics state" line that BeginExtGState prints for the same dictionary.
     /// </summary>
-    protected override void SetExtGStateFillAlpha(float alpha) => Console.WriteLine("  fill alpha: " + F(alpha));
-    protected override void SetExtGStateStrokeAlpha(float alpha) => Console.WriteLine("  stroke alpha: " + F(alpha));
-    protected override void SetExtGStateBlendMode(string blendmode) => Console.WriteLine("  blend mode: " + blendmode);
+    protected override void SetExtGStateFillAlpha(float alpha) => Print("  fill alpha", alpha);
+    protected override void SetExtGStateStrokeAlpha(float alpha) => Print("  stroke alpha", alpha);
+    protected override void SetExtGStateBlendMode(string blendmode) => Print("  blend mode", blendmode);
 }
